When a player who is not logged in asks to share, we start a Facebook login and then forget about the share. Once the login succeeds the usual account follow-up runs, the scene changes, and the player has to find the share button again and press it a second time. A successful login that came from a share should lead straight to the share dialog, with the usual follow-up once that dialog is finished, whatever its outcome. If that login is cancelled or fails, the share is forgotten. Plain logins, and shares made while logged in, behave as they do today.

ShareOnFB has two branches. When FB.IsLoggedIn is true it calls FB.ShareLink, and otherwise it calls LoginFB and returns. The comment in the second branch says outright that the share is not retried after the login. The player asks for one thing, gets a login dialog, and the thing they asked for never appears.

The cause is that nothing records why the login was started. LoginFB takes no argument and serves both a plain login and a share, and LoginCallback receives only an ILoginResult. By the time the callback runs, a login that came from a share looks exactly like any other one. So I need one piece of state that survives from the share request to the login result.

A private bool, shareAfterLogin, is enough. The component already keeps its working state in plain fields such as lastOpenedLevel. Saving the wish with the player preferences would be wrong, because a share left over from an earlier session should not pop up the next time someone logs in.

The harder question is order. The header comment says a successful login hands AccountManager two callbacks that start scene-changing coroutines, leading back to the menu from the menu and to the game or a map from elsewhere. If I open the share dialog and start that follow-up together, the scene can change underneath the dialog, and this component probably goes with it. If I run the follow-up first, the field is probably lost together with the old scene. Sharing first and following up when the dialog reports back avoids both problems.

That means the follow-up has to be reachable from two places. I keep the existing body under a name of its own, ContinueAfterLogin, still behind its FB.IsLoggedIn check, and let LoginCallback only decide what comes next. The check is useful in its new position as well: if the session has gone by the time the share dialog closes, the follow-up does not start on a stale assumption.

The share code gets a parameter for the same reason. ShareLevel(bool continueLogin) holds the two branches, and ShareOnFB calls it with false, so a share by a logged-in player opens the same dialog and triggers no account follow-up. LoginCallback calls it with true, and then the share result handler calls ContinueAfterLogin. That call sits after the existing test on result.Error and result.Cancelled, not inside it, because a player who backs out of sharing has still logged in and must get the normal follow-up.

Take a player who is logged out and asks to share from the menu, and whose login succeeds. Under the present lines, FB.IsLoggedIn is false, LoginFB runs, and LoginCallback goes directly into its logged-in block, so no share dialog opens. Under the new lines, shareAfterLogin becomes true and StartLogin runs. In the callback openShare is true && true, the field goes back to false, and ShareLevel(true) finds FB.IsLoggedIn true and opens the dialog. When the dialog finishes, ContinueAfterLogin does what the callback does today.

Now let the same player cancel the login. Today the callback finds FB.IsLoggedIn false and skips its block. With the change, openShare is true && false, which is false, the field is cleared all the same, and ContinueAfterLogin meets the same false check. Clearing it in every case matters: otherwise a plain login some minutes later would surprise the player with a share dialog they have already walked away from.

There is one more way for a stale wish to linger, namely a login whose result never arrives. To cover it, LoginFB itself resets shareAfterLogin before starting, since calling it directly means a plain login. The share branch therefore cannot go through LoginFB any more, or it would erase the wish it has just recorded. I move the login request into a private StartLogin that both use, and its guard against a second dialog when already logged in stays in front of the request.

The public surface stays compatible. LoginFB and ShareOnFB keep their names and empty parameter lists, which matters because scene buttons are probably wired to them by name. The scene setup adds this component by its type, with Add<FBLogin>("FBLogin"), and a new private field with a default of false asks nothing of it. Two comments become untrue, the one saying the share is not retried and the header's account of what follows a login, so both need new wording.

Two risks remain. The follow-up after a share login now depends on the SDK calling the share handler when the dialog closes, cancelled or not; I expect it does, but it should be checked on a device. Also, if a player asks to share twice while a login is still open, two login results could arrive. The first would open the share and the second would run the follow-up at once. A second login request is already possible in that window today, so I leave it alone.

A test should pin down the order and the resets, with the SDK and the account manager replaced by fakes. A share while logged out followed by a successful login must open exactly one share dialog, and the account login must start only after the share result, for a completed, a cancelled and a failed share alike. A cancelled login followed by a plain successful one must open no share dialog. A plain login must go straight to the account follow-up, and a share while logged in must not trigger that follow-up at all.

@@ -3,8 +3,9 @@
  * with read permissions. After a successful login it hands AccountManager two callbacks that start
  * scene-changing coroutines. Which pair it passes depends on the active scene: from the menu both
  * lead back to the menu, and elsewhere they lead to the game or to a map chosen by the saved last
- * opened level. Login state is read from FB.IsLoggedIn each time, and the menu's Login button is
- * hidden or shown to match it.
+ * opened level. When the login was started by a share, the share dialog opens first and the
+ * callbacks are handed over once it is finished. Login state is read from FB.IsLoggedIn each time,
+ * and the menu's Login button is hidden or shown to match it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -30,6 +31,10 @@
     public const string inviteDialogMsg = "Let's Play Farm Bubbles!";
     public static FBLogin Instance;
     private int lastOpenedLevel;
+    /// <summary>
+    /// True while a login that was started by a share is waiting for its result.
+    /// </summary>
+    private bool shareAfterLogin = false;
 
     // Use this for initialization
     void Start()
@@ -105,6 +110,13 @@
 
     public void LoginFB()
     {
+        // A plain login must not bring up a share that was asked for earlier and never finished.
+        shareAfterLogin = false;
+        StartLogin();
+    }
+
+    private void StartLogin()
+    {
         // Skipped when already logged in, so repeated presses don't open a second login dialog.
         if (!FB.IsLoggedIn)
         {
@@ -124,6 +136,24 @@
     }
 
     private void LoginCallback(ILoginResult result)
+    {
+        // The waiting share is forgotten whatever the result, so a cancelled or failed login
+        // doesn't leave it behind for the next one.
+        bool openShare = shareAfterLogin && FB.IsLoggedIn;
+        shareAfterLogin = false;
+
+        if (openShare)
+        {
+            // The follow-up changes the scene, so it waits until the share dialog is finished.
+            ShareLevel(true);
+        }
+        else
+        {
+            ContinueAfterLogin();
+        }
+    }
+
+    private void ContinueAfterLogin()
     {
         if (FB.IsLoggedIn)
         {
@@ -235,6 +265,15 @@
 
     public void ShareOnFB()
     {
+        ShareLevel(false);
+    }
+
+    /// <summary>
+    /// Opens the share dialog, or starts a login first when there is none. With continueLogin set,
+    /// the follow-up of the login runs as soon as the dialog reports its result.
+    /// </summary>
+    private void ShareLevel(bool continueLogin)
+    {
         if (FB.IsLoggedIn) {
             FB.ShareLink(
                 fbShareURI,
@@ -245,14 +284,21 @@
                     if (string.IsNullOrEmpty(result.Error) && result.Cancelled == false)
                     {
                     }                        
+
+                    // Runs for a cancelled or failed share too, because the login itself succeeded.
+                    if (continueLogin)
+                    {
+                        ContinueAfterLogin();
+                    }
                 }
             );
         }
         else
         {
-            // When not logged in, a login is started instead, and the share is not retried after
-            // it.
-            LoginFB();
+            // When not logged in, a login is started first, and LoginCallback comes back to the
+            // share if it succeeds.
+            shareAfterLogin = true;
+            StartLogin();
         }
     }
 
